Callers of TransitionPresenter cannot tell whether a page switch is still animating, cannot react once it finishes, and cannot skip a running effect. Page-switching code has to guess when the new page is really settled. A transition that a newer Content cuts short also leaves its ClipToBounds value on the presenter whenever that newer change swaps at once, for example because Transition is now null. The presenter should expose whether a transition is running, raise events when one starts and when it runs to its end, let callers finish one at once, and restore its own clipping whenever a transition stops for any reason.

The presenter's only view of a transition's lifetime today is private. changeContent inserts the new host next to the old one, copies the effect's ClipToBounds onto itself and hands control to BeginTransition. Nothing on the public surface changes at that point. When the effect later calls EndTransition, onTransitionCompleted prunes everything except currentHost and clears ClipToBounds, again without any outward sign. A page that wants to start work only once it is fully shown, or a caller that wants to hold back another switch while one is animating, has nothing to bind to or listen for.

There is also a real defect in the interruption path. changeContent begins with removeAllBut(currentHost), which prunes the hosts of a running transition but leaves the ClipToBounds value that transition set. If the new change then goes down the immediate path (transition null, old host empty, or not loaded), nobody ever clears that value. The interrupted effect's own EndTransition arrives later as a stale completion, because its old host is no longer among the children, so it returns early and does not clear it either. Take a loaded presenter with a fade whose ClipToBounds is true. Content A is shown. Set Content B and the fade starts with ClipToBounds true. Before it ends, set Transition to null and Content C. Today C appears at once, but ClipToBounds stays true until some later transition completes normally. That may never happen.

The fix for both is to give the presenter one notion of a transition being in progress, plus one routine that ends it, and to use that routine everywhere a transition stops. I will add a read-only IsTransitioning dependency property, registered through a DependencyPropertyKey so only the presenter can change it. Because it is a dependency property, XAML triggers and bindings can follow it without any code. A plain CLR bool with a changed event would not allow that.

The routine, stopTransition, calls removeAllBut(currentHost) unconditionally, as changeContent already does. Only when IsTransitioning is true does it clear ClipToBounds and clear IsTransitioning. The guard matters. ClearValue wipes any local value, and changeContent runs on every Content change. An unconditional ClearValue would therefore erase a ClipToBounds that a user set on the presenter whenever the content changed with no transition involved. That would be a new side effect. The existing code only clears the value after a transition, and with the guard it still clears only after one. The transition paths now simply share that step.

changeContent calls stopTransition in place of its bare removeAllBut. In the example above, the second change now finds IsTransitioning true. It clears ClipToBounds back to the presenter's own setting, sets IsTransitioning to false and then swaps in C immediately. With no interruption, the immediate path behaves as before: one host removed, its content released, the new host added.

In the transition path, after ClipToBounds is copied, the presenter sets IsTransitioning to true, raises TransitionStarted and only then calls BeginTransition. The order is deliberate. An effect may call EndTransition synchronously, for instance when it has nothing to animate. If Started were raised after BeginTransition, listeners could receive Completed before Started. Raising Started first keeps the pair in order.

Raising Started before BeginTransition brings a reentrancy case. A handler might set Content again, or call the new CompleteTransition. A nested Content change runs changeContent to the end. Its stopTransition prunes our old host and turns IsTransitioning off, then it sets up its own switch, so currentHost is no longer our newHost. A CompleteTransition call prunes the old host and turns IsTransitioning off. If the outer call went on to BeginTransition anyway, the effect would animate a detached host. A 3D effect would also add its viewport through addTransitionElement after the presenter had already settled, and that viewport would then stay on top until the next change. So after raising Started, the outer call returns early unless currentHost is still newHost and IsTransitioning is still true. A property-changed reaction to IsTransitioning that sets Content is covered by the same check, because the check runs after both.

TransitionCompleted is raised from onTransitionCompleted when a completion is not stale, and from CompleteTransition. onTransitionCompleted keeps its children.Contains(oldHost) check and also returns when IsTransitioning is false. It then calls stopTransition and raises the event last. Because the event comes last, a handler that sets Content finds one host, no leftover clipping and IsTransitioning false, so the nested change behaves like any fresh one.

An interrupted transition raises no Completed. Its effect never ran to the end, and the change that cut it short already defines the next state: either another Started, or an immediate swap that IsTransitioning going false reports. I will state this in the event's documentation so nobody counts on strict pairing across interruptions.

CompleteTransition is the public way to jump to the end. It does nothing when IsTransitioning is false. Otherwise it runs stopTransition and raises Completed. The running effect is still ticking, and it will call EndTransition eventually. By then its old host has been removed, so the existing stale check in onTransitionCompleted discards the call. Removing the host from the collection is exactly what the early-return check there relies on, so no new bookkeeping is needed.

Both events use RoutingStrategy.Direct rather than Bubble. The program probably nests presenters: a control frame creates its own TransitionPresenter inside pages that are themselves shown by the window's presenter. With bubbling, a handler on the outer presenter would also hear the inner presenter's switches and could not easily tell them apart. Direct keeps each presenter's events to its own listeners. The events are exposed as CLR events over AddHandler and RemoveHandler, with RoutedEventHandler and plain RoutedEventArgs, since there is no extra data worth carrying.

Existing callers are unaffected. They set Transition and Content and read Content back, and none of those paths change apart from the clipping reset after an interrupted transition. The comments that mention ClearValue in onTransitionCompleted and removal happening only on EndTransition become inaccurate and need rewording, and the header and class summary should mention the new state.

A test should pin down several things. First, with a test transition that never calls EndTransition, setting Content on a loaded presenter turns IsTransitioning on and raises Started once. Second, CompleteTransition leaves one child, turns IsTransitioning off, raises Completed once, and a later stale EndTransition raises nothing more. Third, the fade-then-null-then-C sequence ends with ClipToBounds at its default. Fourth, an effect that ends synchronously inside BeginTransition produces Started before Completed. Fifth, a Started handler that sets Content again never lets the first effect reach BeginTransition.

@@ -2,8 +2,10 @@
  * Keeps its own child collection. Normally it holds one ContentPresenter hosting Content. During a
  * transition it holds the old host, the new host and any temporary effect elements. Each Content
  * change wraps the value in a fresh host and either swaps it in at once or inserts it and starts
- * the transition. onTransitionCompleted then prunes everything except the current host. Layout
- * stacks all children over the full area.
+ * the transition. stopTransition then prunes everything except the current host, whether the
+ * effect ended, CompleteTransition was called or a newer change cut it short. IsTransitioning and
+ * the TransitionStarted/TransitionCompleted events report that state. Layout stacks all children
+ * over the full area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 显示Content的容器：Content改变时用Transition从旧内容切换到新内容，
     /// 效果结束（EndTransition）后移除旧内容；没有Transition时立即替换。
+    /// 切换过程中IsTransitioning为true，开始和结束时分别触发TransitionStarted和TransitionCompleted。
     /// </summary>
     public class TransitionPresenter : FrameworkElement
     {
@@ -25,6 +28,23 @@
             DependencyProperty.Register("Transition", typeof(Transition), typeof(TransitionPresenter),
                 new UIPropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTransitioning", typeof(bool), typeof(TransitionPresenter),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTransitioningProperty =
+            IsTransitioningPropertyKey.DependencyProperty;
+
+        // Direct routing: a presenter nested inside a page of another presenter must not make the
+        // outer one's listeners hear its switches.
+        public static readonly RoutedEvent TransitionStartedEvent =
+            EventManager.RegisterRoutedEvent("TransitionStarted", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(TransitionPresenter));
+
+        public static readonly RoutedEvent TransitionCompletedEvent =
+            EventManager.RegisterRoutedEvent("TransitionCompleted", RoutingStrategy.Direct,
+                typeof(RoutedEventHandler), typeof(TransitionPresenter));
+
         private readonly UIElementCollection children;
         private ContentPresenter currentHost;
 
@@ -49,6 +69,42 @@
             set { SetValue(TransitionProperty, value); }
         }
 
+        /// <summary>
+        /// 是否正在切换：效果开始前变为true，效果结束、调用CompleteTransition或被新的Content打断后变为false
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+        }
+
+        /// <summary>
+        /// 切换效果即将开始时触发（立即替换时不触发）
+        /// </summary>
+        public event RoutedEventHandler TransitionStarted
+        {
+            add { AddHandler(TransitionStartedEvent, value); }
+            remove { RemoveHandler(TransitionStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// 切换效果结束、旧内容已移除时触发；被新的Content打断的切换不触发
+        /// </summary>
+        public event RoutedEventHandler TransitionCompleted
+        {
+            add { AddHandler(TransitionCompletedEvent, value); }
+            remove { RemoveHandler(TransitionCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// 立即结束正在进行的切换：移除旧内容，只留下当前内容，并触发TransitionCompleted；没有切换时不做任何事
+        /// </summary>
+        public void CompleteTransition()
+        {
+            if (!IsTransitioning) return;
+            stopTransition();
+            RaiseEvent(new RoutedEventArgs(TransitionCompletedEvent, this));
+        }
+
         private static void onContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TransitionPresenter)d).changeContent(e.NewValue);
@@ -56,8 +112,9 @@
 
         private void changeContent(object newContent)
         {
-            // A transition still running is cut short: only the current content stays.
-            removeAllBut(currentHost);
+            // A transition still running is cut short: only the current content stays, and the
+            // clipping it set is undone even if this change swaps at once.
+            stopTransition();
             // currentHost is switched before the effect starts, so it always names the newest
             // host.
             ContentPresenter oldHost = currentHost;
@@ -84,10 +141,18 @@
                 children.Add(newHost);
             else
                 children.Insert(0, newHost);
-            // ClearValue in onTransitionCompleted restores the presenter's own setting.
+            // ClearValue in stopTransition restores the presenter's own setting.
             ClipToBounds = transition.ClipToBounds;
-            // Once this call returns, the effect owns the timing, and removal happens only when it
-            // calls EndTransition.
+            SetValue(IsTransitioningPropertyKey, true);
+            // Raised before BeginTransition, so an effect that ends at once still reports
+            // TransitionStarted before TransitionCompleted.
+            RaiseEvent(new RoutedEventArgs(TransitionStartedEvent, this));
+            // A handler may have set Content again or called CompleteTransition; this
+            // transition's hosts are then already pruned and the effect must not start on them.
+            if (currentHost != newHost || !IsTransitioning) return;
+            // Once this call returns, the effect owns the timing, and removal happens when it
+            // calls EndTransition, when CompleteTransition is called or when a newer Content
+            // cuts it short.
             transition.BeginTransition(this, oldHost, newHost);
         }
 
@@ -104,9 +169,25 @@
         {
             // A stale completion, whose old host has already been removed by a newer change, must
             // not prune the current transition.
-            if (!children.Contains(oldHost)) return;
+            if (!children.Contains(oldHost) || !IsTransitioning) return;
+            stopTransition();
+            // Raised last, so a handler that sets Content starts from a settled presenter.
+            RaiseEvent(new RoutedEventArgs(TransitionCompletedEvent, this));
+        }
+
+        /// <summary>
+        /// Ends whatever transition is running, finished or not: only the current host stays and,
+        /// if a transition was running, the presenter's own ClipToBounds comes back and
+        /// IsTransitioning turns false.
+        /// </summary>
+        private void stopTransition()
+        {
             removeAllBut(currentHost);
+            // Without a running transition ClipToBounds was never taken over, so a value set on
+            // the presenter itself is left alone.
+            if (!IsTransitioning) return;
             ClearValue(ClipToBoundsProperty);
+            ClearValue(IsTransitioningPropertyKey);
         }
 
         private void removeAllBut(ContentPresenter keep)
